Asking for a course's detail rasters always produces a box for every hole with a usable layout, even when the survey already holds good grids for most of them. After a partly failed import, topping up the few missing holes means fetching everything again. Callers should be able to ask only for holes still lacking a usable strip or green grid, with today's full list remaining the default.

Requests walks every hole in course.survey.holes and skips one only when LayoutOf gives no layout. It never looks at survey.detail, so a survey that already holds finished patches gets the same list as an empty one. CourseImportService feeds fetched results into Add one hole index at a time, so a few failed fetches probably leave a survey that is mostly complete, and the only way to finish it is to request every box again.

I want the choice to sit in Requests itself, as an optional missingOnly parameter that defaults to false. The existing CourseDetail.Requests(course) call then compiles as it is and still gets the full list, which is also the right list for a deliberate refresh. Having the caller filter the returned list would push knowledge of patch kinds and hole numbers out of this class. Coverage looks like a ready-made test, but it is too loose: it says a hole is covered when any usable patch carries its number, and a hole whose strip was made while its green was skipped would pass. Since Add can return 0, 1 or 2 patches, that half-finished state is a normal outcome.

So a hole counts as finished only when a usable patch of kind "hole" and a usable patch of kind "green" both carry its number. Null entries and unusable patches count for nothing, and a null detail list means nothing is finished. The check goes before LayoutOf, because there is no point in working out a layout for a hole that will be left out. The loop index still runs over the complete hole list, so skipping a hole does not renumber the ones after it.

Take eighteen holes that all have layouts, where hole 7 has only its strip, hole 12 has nothing and the others have both grids. The present code yields eighteen requests. With missingOnly set it yields two, for holes 7 and 12; without it, still eighteen. With no detail at all, both forms yield eighteen. When every hole has both grids, the restricted form yields an empty list, so a caller has nothing to fetch.

There are limits I accept. A green that fails because the raster itself has gaps will be asked for again each time, which seems right, as the grid really is absent. A patch made before a centreline was redrawn still counts as present, because only kind, number and usability are compared; the default full list covers that case. Two holes sharing a number are judged by the same patches. A test should pin the default list on a complete survey, the strip-only and green-only holes, an unusable patch, a null detail list, and that the restricted list keeps the original hole indices.

@@ -65,15 +65,18 @@
         /// <summary>
         /// Produces one raster request per hole that has a valid layout, listing holes with no
         /// layout not at all. The box encloses the four corners of both grids plus a 6-unit margin,
-        /// converted to latitude and longitude around the survey's origin.
-        /// </summary>
-        public static List<DetailRequest> Requests(CourseSpec course)
+        /// converted to latitude and longitude around the survey's origin. With missingOnly, holes
+        /// that already have both a usable strip and a usable green patch are left out, so an
+        /// incomplete import can be topped up without fetching every raster again.
+        /// </summary>
+        public static List<DetailRequest> Requests(CourseSpec course, bool missingOnly = false)
         {
             var requests = new List<DetailRequest>();
             if (course?.survey == null) return requests;
             var map = new LocalMap(course.survey.latitude, course.survey.longitude);
             for (int i = 0; i < course.survey.holes.Count; i++)
             {
+                if (missingOnly && HasBothPatches(course.survey, i)) continue;
                 var layout = LayoutOf(course.survey, i);
                 if (layout == null) continue;
                 double west = double.MaxValue, south = double.MaxValue, east = double.MinValue, north = double.MinValue;
@@ -119,6 +122,25 @@
                 });
             }
             return requests;
+        }
+
+        /// <summary>
+        /// True when the hole's number appears on a usable strip and on a usable green patch. This
+        /// is stricter than Coverage, which accepts either one, because Add can store one grid and
+        /// skip the other.
+        /// </summary>
+        private static bool HasBothPatches(CourseSurvey survey, int holeIndex)
+        {
+            if (survey.detail == null) return false;
+            int number = survey.holes[holeIndex].number;
+            bool strip = false, green = false;
+            foreach (var patch in survey.detail)
+            {
+                if (patch == null || !patch.IsUsable || patch.hole != number) continue;
+                if (patch.kind == "hole") strip = true;
+                else if (patch.kind == "green") green = true;
+            }
+            return strip && green;
         }
 
         /// <summary>Resample both grids for the hole at <paramref name="holeIndex"/> from a fetched
